When the wizard has two elements with the same name, say a "next" button on each page, an action can land on the wrong one. The lookup takes the first element of that name anywhere in the tree. If that one sits on a hidden page, the action is refused as "not on screen", even though the printout shows a visible element of that name.

An action should reach the first element of that name that the printout actually shows. The scripted user and the printed screen must agree, or the tests cannot drive the later pages of the wizard.

Today `Act` resolves the target in two steps. It asks `root.Q<VisualElement>` for the first element carrying the given name, and only then checks that element with `Shown`, which walks up the parents and requires each one to be `visible`. The name lookup does not care about visibility. So when several elements share a name, the query returns whichever comes first in tree order, and the visibility check runs only on that one.

That is the weakness. A wizard naturally repeats names across pages: a "next" or "back" button, a field with the same role on two steps. Suppose the first page is hidden and the second page is visible, and both hold a button named `next`.

The printout walks the tree, skips invisible subtrees, and lists `next` once, under the visible page. But `click next` finds the hidden page's `next` first. `Shown` returns false, and the line "not on screen: next" is printed. The user is told the element is absent while the screen lists it, and the wizard can never be advanced past that point from the script.

The fix is to make the lookup itself follow the same rules as `Print`, instead of filtering a single candidate afterwards. I considered keeping `Q` and then checking the result with `Shown`, falling back to other matches. That would mean querying every match of the name and testing each one. The check climbs parents for each candidate, and it still would not match what `Print` does inside lists.

A single depth-first walk mirrors `Print` directly. It stops at an invisible element without descending. It answers with the element if the name matches, and it does not descend into a `ListView`, because `Print` renders a list's children as item lines and never by name. Then it tries the children in order and returns the first hit. What the printout names, the action can reach, and nothing else.

With that walk, the separate `Shown` helper has no caller left. Its job, visibility of the element and all its ancestors, is fully covered by the walk, since the walk only ever reaches an element through visible parents. I replace it with the new lookup rather than leave a dead twin of the rule next to it. Both are private to the start, so nothing outside depends on either name. `Act` then only needs a null check: null means no shown element of that name.

The name itself needs a guard. When a line has a single word, such as `click` alone, `words.ElementAtOrDefault(1)` is null. Today `Q` with a null name probably matches by type only, which would hand back the root itself. The root is visible with no parent, so `Shown` passes and a `ClickEvent` is sent silently to the root.

The new lookup returns null at once for a null name, so the same input prints "not on screen: " with nothing after it. That is a visible difference, but it replaces a silent action on the root with the existing refusal message, which is what the comment above `Act` promises. Comparing `element.name == name` without that guard would also be wrong: unnamed elements whose name is null would match a null name and be returned.

Other edge cases. The root is itself a candidate, as it was with `Q`, which probably also considered the element it was called on. An element inside a list item is no longer reachable by name, while before it was, provided it and its ancestors were visible. That is deliberate, since `Print` never shows such an element by name, and the list remains reachable as a whole for `select`. When names are unique and no named element sits inside a list, nothing changes: the only match is found by either lookup, and it is accepted or refused exactly as before. The `type` and `select` casts are untouched, so acting with the wrong kind of element still throws, and `Main` still prints the exception.

Two examples with their values. For the tree above, with a hidden `page1` holding `next` before a visible `page2` holding `next`, the input `click next` today prints "not on screen: next" and sends nothing. With the new lookup, the walk skips `page1` entirely, reaches `page2`, returns its `next`, and the `ClickEvent` goes there. For the input `type name Ada`, where `name` is unique and visible, both versions find the same field and set its value to "Ada".

A test in the wizard suite should pin the duplicate-name case. Drive the program to a later page whose buttons share names with an earlier, now hidden page. Assert that `click` on such a name changes the screen instead of printing "not on screen". It is also worth checking that a bare `click` with no name yields the "not on screen" line and leaves the printed screen as it was. The comment above `Act` needs updating too, because "an element on screen" now means the first one the printout shows by that name.

@@ -32,11 +32,12 @@
         }
     }
 
-    // click NAME, type NAME TEXT or select NAME INDEX...; an action reaches only an element on screen.
+    // click NAME, type NAME TEXT or select NAME INDEX...; an action reaches the first element of that name
+    // on screen, as printed, so an element of the same name on a hidden page does not stand in its way.
     static void Act(VisualElement root, string[] words)
     {
-        var element = root.Q<VisualElement>(words.ElementAtOrDefault(1));
-        if (element == null || !Shown(element))
+        var element = Find(root, words.ElementAtOrDefault(1));
+        if (element == null)
         {
             Console.WriteLine("not on screen: " + words.ElementAtOrDefault(1));
             return;
@@ -60,9 +61,34 @@
         }
     }
 
-    static bool Shown(VisualElement element)
+    // The first element in tree order with the name that Print shows by that name: visible along with its
+    // parents, and not an item inside a list.
+    static VisualElement Find(VisualElement element, string name)
     {
-        return element.visible && (element.parent == null || Shown(element.parent));
+        if (name == null || !element.visible)
+        {
+            return null;
+        }
+
+        if (element.name == name)
+        {
+            return element;
+        }
+
+        if (element is ListView)
+        {
+            return null;
+        }
+
+        foreach (var child in element.children)
+        {
+            var found = Find(child, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     static void Show(VisualElement root)
